The five constructors that build a profile contract from a business object, ProfileBOV5 through ProfileBOV9, each carry their own full copy of one mapping. That includes the settings not taken from the profile: full screen mode, the Desktop screen type, the sensibility of 13 and the default display values. A comment warns that any change must be repeated in all five, or results will depend on the business object's type. Those fixed settings should be stated once and apply to every version. All constructors must keep their signatures, and every field must get the value it gets today.

The five constructors that take a business object all do the same job. Each assigns thirty fields one by one. Twenty-two of the values come straight from the profile, and the other eight do not depend on it at all. FullScreenMode is set to true, ScreenType to ScreenTypes.Desktop, ScreenSensibility to 13, and the footer visibility, item size and three default views are read from DefaultDataProvider.

The code already admits the weakness. The comment at the top of the ProfileBOV5 constructor says that a change to one must be repeated in all five, or the mapping will depend on the business object's type. The other four only refer back to that one in a comment, and nothing enforces it. If someone changes 13 to another number in four places and misses the fifth, everything still compiles and one version of the business object quietly yields a different contract.

The risk matters because this type is a data contract. The monitoring service contract returns it from GetDefaultProfileV2, and the profile list contract holds a list of it in Items. A difference between the constructors would therefore travel to whoever consumes the service, far from the line that caused it. I want the eight fixed values to have a single home, so that they cannot drift apart.

The obvious first idea is to let the newer constructors delegate to the ProfileBOV5 one. That only works if the later business objects derive from the earlier ones or convert to them, and nothing in these constructors says so. They only show that the five types expose members with the same names. I will not build on an inheritance relation that I would have to assume.

A shared helper taking the profile as dynamic would accept all five types and keep the assignments nearly as they are. But it would turn a renamed property into a runtime failure, where today it is a compile error. An interface over the business objects would be cleaner, yet it means changing types that live in another layer. Both cost more than the problem deserves.

What the class does have is the long public constructor, which copies every argument verbatim into its field. It can serve as the one place where fields are assigned. If each business-object constructor chained to it directly, though, the literals true and 13 and the five DefaultDataProvider reads would still be written five times, only as arguments instead of assignments. That moves the duplication without curing it.

So I put one private constructor in between. It accepts the twenty-two values that a profile supplies and chains to the long one, filling in the eight fixed settings at their positions. Each of the five public constructors then only lists what it reads from its own profile type. The fixed settings are written once, and so are the comments that explain them.

Some repetition remains: the list of profile members still appears once per business-object type. I accept that, because the types are separate as far as this code shows and the compiler has to bind each member access. The repetition that is left is also safer. Leaving out a value now breaks the argument count, so the compiler complains, whereas a forgotten assignment today just leaves the field at its default.

The new weak spot is argument order. Several neighbouring parameters are bool, such as protectClient, protectSettings and protectDefaultGroup, followed later by the five menu item flags. DefaultGroupID and FavoriteID are both passed as int. Swapping two of those would compile. I therefore keep the parameters in the same order as the long constructor and use the same line breaks in every call, so that a slip stands out when the calls are compared.

Take a ProfileBOV7 with ID 4, Name "Evening", ProtectClient true, ProtectSettings false, Language "en" and AllowSequenceEdition false. Under the present lines the contract holds exactly those values, plus FullScreenMode true, ScreenType Desktop and ScreenSensibility 13. Under the new lines the ProfileBOV7 constructor passes the same values on, the private one adds true, Desktop and 13, and the long one assigns them. The resulting contract is the same field by field.

Now take the maintenance case, with ScreenSensibility meant to become 15. Today, changing only the line in the ProfileBOV5 constructor gives 15 for that type and 13 for the other four. With the private constructor there is a single 13 to change, and all five types give 15. A caller who uses the long constructor and passes 20 still gets 20, because that constructor only copies the arguments it is given.

On edge cases, a null profile still fails with a NullReferenceException. It now arises while the arguments are evaluated rather than at the first line of the body, and no usable object comes out either way. The DefaultDataProvider values are now read after the profile members instead of among them. That would matter only if reading a profile property changed those defaults, which is improbable. Order mode still comes from the business object's OrderModeV2 member.

The public signatures stay as they are, so existing calls resolve to the same overloads. The private constructor takes twenty-two arguments and cannot be confused with the one-argument or thirty-argument ones. The data members keep their names, types and attributes, so the serialized form does not move. The remark that no constructor sets Error sits in the ProfileBOV9 body today. I move it to the Error member itself, where a reader would look for it, and the comment in the long constructor now says that the others end there.

A test should build one contract from each of the five types, using profiles whose values tell neighbours apart. Since bools have only two values, it should switch on one flag at a time and check that only the matching field is true, leaving aside FullScreenMode, which is always true. It should also check that the eight fixed settings are equal across all five results, that ScreenSensibility is 13, and that Error is null. A separate case for the long constructor should pass false for full screen mode and a sensibility other than 13, and find both unchanged.

@@ -58,7 +58,8 @@
         {
             // Every member except Error is copied verbatim from the arguments, so this is the only
             // constructor that carries the caller's FullScreenMode, ScreenType, ScreenSensibility
-            // and view settings.
+            // and view settings. The constructors taking a business object end here as well, with
+            // those settings already fixed by the private constructor below.
             ID = id;
             Name = name;
             Description = description;
@@ -92,53 +93,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileDataContractV2" /> class from the values supplied by a
+        /// business object. The remaining settings are fixed here, once for all versions of the business object.
+        /// </summary>
+        private ProfileDataContractV2(int id, string name, string description, string password, bool protectClient, bool protectSettings, bool protectDefaultGroup,
+            OrderModeV2 orderMode, int defaultGroupID, int favoriteID, string temperatureID, bool confirmations,
+            DisplayFavoritesButtonsMode favoritesButtonsMode, bool displayOverviewMenuItem, bool displayGroupsMenuItem, bool displaySequencesMenuItem, bool displayCamerasMenuItem, bool displaySettingsMenuItem,
+            string language, string backgroundID, bool isDefaultProfile, bool allowSequenceEdition)
+            // Whatever the source profile holds, full screen mode is true, the screen type is Desktop
+            // and the screen sensibility is 13. Footer visibility, item size and the three default
+            // views come from DefaultDataProvider.
+            : this(id, name, description, password, protectClient, protectSettings, protectDefaultGroup,
+                orderMode, defaultGroupID, favoriteID, temperatureID, confirmations,
+                favoritesButtonsMode, displayOverviewMenuItem, displayGroupsMenuItem, displaySequencesMenuItem, displayCamerasMenuItem, displaySettingsMenuItem, true, language,
+                ScreenTypes.Desktop, backgroundID, isDefaultProfile, 13, DefaultDataProvider.DefaultScreenFooterVisibility, DefaultDataProvider.DefaultDisplayItemsSize,
+                DefaultDataProvider.DefaultGroupView, DefaultDataProvider.DefaultSequenceView, DefaultDataProvider.DefaultCameraView, allowSequenceEdition)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileDataContractV2"/> class.
         /// </summary>
         /// <param name="profile">The profile.</param>
         public ProfileDataContractV2(ProfileBOV5 profile)
-        {
-            // The constructors taking ProfileBOV5 through ProfileBOV9 set the same fields in the
-            // same way; a change to one must be repeated in all five or the mapping will depend on
-            // the business object's type.
-            ID = profile.ID;
-            Name = profile.Name;
-            Description = profile.Description;
-            Password = profile.Password;
-            ProtectClient = profile.ProtectClient;
-            ProtectSettings = profile.ProtectSettings;
-            ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            // The business object exposes the order mode as OrderModeV2, which maps to the
-            // OrderMode member here.
-            OrderMode = profile.OrderModeV2;
-            DefaultGroupID = profile.DefaultGroupID;
-            FavoriteID = profile.FavoriteID;
-            TemperatureID = profile.TemperatureID;
-            Confirmations = profile.Confirmations;
-            DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // The profile's own value is ignored; every profile built from a business object
-            // reports full screen mode as true.
-            FullScreenMode = true;
-            Language = profile.Language;
-            // Screen type is always Desktop here, whatever the source profile holds.
-            ScreenType = ScreenTypes.Desktop;
-            BackgroundID = profile.BackgroundID;
-            IsDefaultProfile = profile.IsDefaultProfile;
-            // Screen sensibility is always 13 here rather than a value from the profile.
-            ScreenSensibility = 13;
-            // Footer visibility, item size and the three default views come from
-            // DefaultDataProvider, not from the profile, so per-profile values for these are not
-            // carried by this constructor.
-            FooterVisibility = DefaultDataProvider.DefaultScreenFooterVisibility;
-            ItemSize = DefaultDataProvider.DefaultDisplayItemsSize;
-            DefaultGroupView = DefaultDataProvider.DefaultGroupView;
-            DefaultSequenceView = DefaultDataProvider.DefaultSequenceView;
-            DefaultCameraView = DefaultDataProvider.DefaultCameraView;
-            AllowSequenceEdition = profile.AllowSequenceEdition;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+                profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition)
+        {
         }
 
         /// <summary>
@@ -146,41 +128,11 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         public ProfileDataContractV2(ProfileBOV6 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor: FullScreenMode true, ScreenType
-            // Desktop, ScreenSensibility 13, display settings from DefaultDataProvider.
-            ID = profile.ID;
-            Name = profile.Name;
-            Description = profile.Description;
-            Password = profile.Password;
-            ProtectClient = profile.ProtectClient;
-            ProtectSettings = profile.ProtectSettings;
-            ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            OrderMode = profile.OrderModeV2;
-            DefaultGroupID = profile.DefaultGroupID;
-            FavoriteID = profile.FavoriteID;
-            TemperatureID = profile.TemperatureID;
-            Confirmations = profile.Confirmations;
-            DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Forced value, independent of the profile.
-            FullScreenMode = true;
-            Language = profile.Language;
-            ScreenType = ScreenTypes.Desktop;
-            BackgroundID = profile.BackgroundID;
-            IsDefaultProfile = profile.IsDefaultProfile;
-            // Fixed sensibility of 13, as in the other business-object constructors.
-            ScreenSensibility = 13;
-            FooterVisibility = DefaultDataProvider.DefaultScreenFooterVisibility;
-            ItemSize = DefaultDataProvider.DefaultDisplayItemsSize;
-            DefaultGroupView = DefaultDataProvider.DefaultGroupView;
-            DefaultSequenceView = DefaultDataProvider.DefaultSequenceView;
-            DefaultCameraView = DefaultDataProvider.DefaultCameraView;
-            AllowSequenceEdition = profile.AllowSequenceEdition;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+                profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition)
+        {
         }
 
         /// <summary>
@@ -188,41 +140,11 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         public ProfileDataContractV2(ProfileBOV7 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor: FullScreenMode true, ScreenType
-            // Desktop, ScreenSensibility 13, display settings from DefaultDataProvider.
-            ID = profile.ID;
-            Name = profile.Name;
-            Description = profile.Description;
-            Password = profile.Password;
-            ProtectClient = profile.ProtectClient;
-            ProtectSettings = profile.ProtectSettings;
-            ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            OrderMode = profile.OrderModeV2;
-            DefaultGroupID = profile.DefaultGroupID;
-            FavoriteID = profile.FavoriteID;
-            TemperatureID = profile.TemperatureID;
-            Confirmations = profile.Confirmations;
-            DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Forced value, independent of the profile.
-            FullScreenMode = true;
-            Language = profile.Language;
-            ScreenType = ScreenTypes.Desktop;
-            BackgroundID = profile.BackgroundID;
-            IsDefaultProfile = profile.IsDefaultProfile;
-            // Fixed sensibility of 13, as in the other business-object constructors.
-            ScreenSensibility = 13;
-            FooterVisibility = DefaultDataProvider.DefaultScreenFooterVisibility;
-            ItemSize = DefaultDataProvider.DefaultDisplayItemsSize;
-            DefaultGroupView = DefaultDataProvider.DefaultGroupView;
-            DefaultSequenceView = DefaultDataProvider.DefaultSequenceView;
-            DefaultCameraView = DefaultDataProvider.DefaultCameraView;
-            AllowSequenceEdition = profile.AllowSequenceEdition;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+                profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition)
+        {
         }
 
         /// <summary>
@@ -230,41 +152,11 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         public ProfileDataContractV2(ProfileBOV8 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor: FullScreenMode true, ScreenType
-            // Desktop, ScreenSensibility 13, display settings from DefaultDataProvider.
-            ID = profile.ID;
-            Name = profile.Name;
-            Description = profile.Description;
-            Password = profile.Password;
-            ProtectClient = profile.ProtectClient;
-            ProtectSettings = profile.ProtectSettings;
-            ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            OrderMode = profile.OrderModeV2;
-            DefaultGroupID = profile.DefaultGroupID;
-            FavoriteID = profile.FavoriteID;
-            TemperatureID = profile.TemperatureID;
-            Confirmations = profile.Confirmations;
-            DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Forced value, independent of the profile.
-            FullScreenMode = true;
-            Language = profile.Language;
-            ScreenType = ScreenTypes.Desktop;
-            BackgroundID = profile.BackgroundID;
-            IsDefaultProfile = profile.IsDefaultProfile;
-            // Fixed sensibility of 13, as in the other business-object constructors.
-            ScreenSensibility = 13;
-            FooterVisibility = DefaultDataProvider.DefaultScreenFooterVisibility;
-            ItemSize = DefaultDataProvider.DefaultDisplayItemsSize;
-            DefaultGroupView = DefaultDataProvider.DefaultGroupView;
-            DefaultSequenceView = DefaultDataProvider.DefaultSequenceView;
-            DefaultCameraView = DefaultDataProvider.DefaultCameraView;
-            AllowSequenceEdition = profile.AllowSequenceEdition;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+                profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition)
+        {
         }
 
         /// <summary>
@@ -272,42 +164,11 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         public ProfileDataContractV2(ProfileBOV9 profile)
-        {
-            // Same mapping as the ProfileBOV5 constructor: FullScreenMode true, ScreenType
-            // Desktop, ScreenSensibility 13, display settings from DefaultDataProvider.
-            ID = profile.ID;
-            Name = profile.Name;
-            Description = profile.Description;
-            Password = profile.Password;
-            ProtectClient = profile.ProtectClient;
-            ProtectSettings = profile.ProtectSettings;
-            ProtectDefaultGroup = profile.ProtectDefaultGroup;
-            OrderMode = profile.OrderModeV2;
-            DefaultGroupID = profile.DefaultGroupID;
-            FavoriteID = profile.FavoriteID;
-            TemperatureID = profile.TemperatureID;
-            Confirmations = profile.Confirmations;
-            DisplayFavoritesButtonsMode = profile.DisplayFavoritesButtonsMode;
-            DisplayOverviewMenuItem = profile.DisplayOverviewMenuItem;
-            DisplayGroupsMenuItem = profile.DisplayGroupsMenuItem;
-            DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
-            DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
-            DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Forced value, independent of the profile.
-            FullScreenMode = true;
-            Language = profile.Language;
-            ScreenType = ScreenTypes.Desktop;
-            BackgroundID = profile.BackgroundID;
-            IsDefaultProfile = profile.IsDefaultProfile;
-            // Fixed sensibility of 13, as in the other business-object constructors.
-            ScreenSensibility = 13;
-            FooterVisibility = DefaultDataProvider.DefaultScreenFooterVisibility;
-            ItemSize = DefaultDataProvider.DefaultDisplayItemsSize;
-            DefaultGroupView = DefaultDataProvider.DefaultGroupView;
-            DefaultSequenceView = DefaultDataProvider.DefaultSequenceView;
-            DefaultCameraView = DefaultDataProvider.DefaultCameraView;
-            // Error is not set by any constructor and stays null unless assigned afterwards.
-            AllowSequenceEdition = profile.AllowSequenceEdition;
+            : this(profile.ID, profile.Name, profile.Description, profile.Password, profile.ProtectClient, profile.ProtectSettings, profile.ProtectDefaultGroup,
+                profile.OrderModeV2, profile.DefaultGroupID, profile.FavoriteID, profile.TemperatureID, profile.Confirmations,
+                profile.DisplayFavoritesButtonsMode, profile.DisplayOverviewMenuItem, profile.DisplayGroupsMenuItem, profile.DisplaySequencesMenuItem, profile.DisplayCamerasMenuItem, profile.DisplaySettingsMenuItem,
+                profile.Language, profile.BackgroundID, profile.IsDefaultProfile, profile.AllowSequenceEdition)
+        {
         }
 
 
@@ -497,7 +358,7 @@
         public bool AllowSequenceEdition;
 
         /// <summary>
-        /// Gets or sets the error.
+        /// Gets or sets the error. No constructor sets it, so it stays null unless assigned afterwards.
         /// </summary>
         [DataMember]
         public ErrorDataContract Error;
